The folder scope selector always offers all three choices: the folder only, the folder and its items, or everything in the subtree. A form whose operation cannot reach that far can only enable or disable the whole group, so the user can pick a scope that the form cannot honour. Let a form state the widest scope it supports, using a readable name instead of a bare number. Wider choices should be visible but not selectable, and must never be the selected scope, including after the group is disabled and enabled again. Forms that state no limit must behave as they do today.

The component turns three radio buttons into a number: getScope gives 0 for m_folderOnly, 1 for m_folderAndItems and 2 for m_folderTree. A form that embeds it has two ways to influence the choice. It can preselect a button through setInitialScope, and it can switch the whole group through setEnabled. Neither one says that a particular scope is out of reach for the operation at hand.

The cause sits in setEnabled, which assigns the same value to the Enabled property of all three buttons. The group is therefore either fully open or fully closed. A form that can handle a folder and its items, but not a subtree, has to leave m_folderTree clickable and deal with a returned 2 afterwards. That is late, and the user gets no hint on the form that the choice is not available.

The scopes have a useful property: they are nested. The folder is part of the folder with its items, and that in turn is part of the subtree, so a higher number always means a wider reach. One limit is enough to describe what a form supports. I add setWidestScope and getWidestScope, backed by a field m_widestScope that starts at the subtree scope.

The alternative that setEnabled suggests is a switch per button, such as an enabled flag for each scope number. That allows odd combinations, like the subtree without the folder and its items, or no scope at all. It also leaves open which button should take over when the checked one becomes unavailable. With a single upper limit the answer is obvious: the limit itself is the nearest permitted choice, and m_folderOnly always remains as a floor.

I disable the buttons beyond the limit instead of hiding them. The constructor positions the buttons through setConstraints, and I would have to check how that layout treats an invisible control before relying on it. A greyed button also tells the user that the scope exists but does not apply here, which is more informative than a choice that has vanished.

Once the limit exists, two settings determine whether a button is usable: the group flag and the limit. If setEnabled kept writing its value straight to each button, calling setEnabled(true) after a limit of 1 would switch m_folderTree back on and quietly undo the limit. So I move the three assignments into one private helper, updateEnabledButtons, which combines m_enabled with m_widestScope, and both setters call it. getEnabled keeps its documented meaning, the stored flag for the group.

Take a limit of 1 followed by setEnabled(false) and setEnabled(true). Under the present lines there is no limit to state, and the last call leaves all three buttons enabled. Under the new lines the last call enables m_folderOnly and m_folderAndItems, while m_folderTree stays disabled because 1 is not at least 2. The reverse order works as well: setting a limit while the group is disabled enables nothing, since m_enabled is false in every one of the three assignments.

The preselected value needs the same care. Today setInitialScope(2) checks m_folderTree and getScope returns 2. With a limit of 1 in force, checking that button would leave a disabled choice selected, and getScope would still return 2. In the new code setInitialScope(2) then checks m_folderAndItems, and getScope returns 1. Without a limit m_widestScope is 2, the comparison 2 > 2 is false, and m_folderTree is checked exactly as before.

The present comment promises that a value outside 0 to 2 is stored as given and leaves all three buttons unchecked. I keep that promise, so the narrowing applies only to values that are real scopes. With a limit of 1, setInitialScope(7) still checks nothing and getScope still falls back to 0. A plain minimum of value and limit would turn 7 into 1 and change the meaning of a value the method already defines. The stored initial scope also stays as passed, so getInitialScope can return 2 while 1 is the checked scope; the comment speaks only of the check moving, which is accurate.

Setting the limit after the preselection should give the same result as setting it before. If m_folderTree is checked and the limit becomes 1, the check moves to m_folderAndItems. There is one ordering detail inside setWidestScope. Disabling a control that holds the focus can pass the focus on, and a Windows Forms radio button may check itself when it is entered. I therefore read the current scope first, update the enabled states next, and move the check last, so that the narrowing has the final word.

Raising the limit again enables the buttons but does not bring back an earlier, wider choice. I considered remembering it, but widening the reach of an operation without a click is the worse surprise. A form that wants the wider selection back can call setInitialScope after raising the limit. The comment on the method states this, because someone could reasonably expect the opposite.

For a limit outside the range I clamp instead of throwing, because setInitialScope is already lenient with odd values. A limit of -1 becomes 0, so m_folderOnly is still available and the group never ends up without a choice. A limit of 9 becomes 2, which is the same as no limit. getWidestScope returns the clamped number, so a caller can see what is really in force.

The numbers now carry an order as well as an identity, and setWidestScope(1) at a call site says little. I give the three scopes public constants with the values 0, 1 and 2 and use them in getScope, in the constructor and in the comparisons. The returned numbers do not change. The label components that embed this control call setInitialScope and getScope with plain integers and set no limit, so they get what they get today. The default of m_widestScope is set by a field initializer, which runs before the constructor body, so the constructor's own setInitialScope call already sees a limit of 2.

A test should first pin down the default: with no limit set, each of 0, 1 and 2 passed to setInitialScope comes back from getScope, and all three buttons are enabled. It should then cover a limit of 1 set before and after setInitialScope(2), expecting 1 both times, and a limit of 1 surviving setEnabled(false) and setEnabled(true). Further cases are 7 as an initial scope under a limit, which must still give 0, limits of -1 and 9, and a raised limit that leaves the checked button alone. The focus case is best tried by hand on a real form with the subtree button focused.

@@ -2,8 +2,9 @@
  * Offers three radio buttons that map to integer scopes: 0 for the folder only, 1 for the folder
  * and its items, and 2 for everything in the subtree. The constructor builds the buttons, checks
  * scope 0, stacks the buttons with layout constraints, and sets their tab order. getScope converts
- * the checked button back into its number. The view and the enabled flag are simply stored for
- * callers.
+ * the checked button back into its number. Callers can limit the widest scope on offer, which
+ * disables the buttons beyond it, also while the group as a whole is enabled. The view is simply
+ * stored for callers.
  */
 using com.elrevia.tormelin.gui.model;
 
@@ -11,16 +12,32 @@
 {
 	/// <summary>
 	/// A group of three radio buttons that is used to select
-	/// a scope.
+	/// a scope. Each scope includes the ones with a lower number, so
+	/// a single upper limit describes which scopes are on offer.
 	/// </summary>
 	public class FolderScopeComponent : FormLayoutGroup
 	{
+        /// <summary>
+        /// The folder only. This scope is always on offer.
+        /// </summary>
+        public const int SCOPE_FOLDER_ONLY = 0;
+
+        /// <summary>
+        /// The folder and its items.
+        /// </summary>
+        public const int SCOPE_FOLDER_AND_ITEMS = 1;
+
+        /// <summary>
+        /// Everything in the subtree, the widest scope there is.
+        /// </summary>
+        public const int SCOPE_FOLDER_TREE = 2;
+
         public FolderScopeComponent()
         {
             InitializeComponent();
 
             // Scope 0 checks the folder-only button.
-            setInitialScope(0);
+            setInitialScope(SCOPE_FOLDER_ONLY);
 
             setConstraints(
                 "m_folderOnly.left=form.left+6," +
@@ -40,20 +57,62 @@
 
         /// <summary>
         /// The value is stored exactly as given. A value outside 0 to 2 leaves all three buttons
-        /// unchecked, and getScope then falls back to 0.
+        /// unchecked, and getScope then falls back to 0. A value up to 2 that lies beyond the
+        /// widest scope on offer checks the button of that widest scope instead.
         /// </summary>
         public virtual void setInitialScope(int scope)
         {
             m_initialScope = scope;
 
-            m_folderOnly.Checked = (m_initialScope == 0) ? true : false;
-            m_folderAndItems.Checked = (m_initialScope == 1) ? true : false;
-            m_folderTree.Checked = (m_initialScope == 2) ? true : false;
+            if (scope > m_widestScope && scope <= SCOPE_FOLDER_TREE)
+                checkScope(m_widestScope);
+            else
+                checkScope(scope);
         }
 
         public virtual int getInitialScope()
         {
             return m_initialScope;
+        }
+
+        /// <summary>
+        /// Offers only the scopes from 0 up to the given one. The buttons beyond it are disabled,
+        /// and if one of them is checked, the check moves to the given scope. A value below 0
+        /// counts as 0 and a value above 2 counts as 2. Raising the limit again does not bring
+        /// back an earlier, wider choice.
+        /// </summary>
+        public virtual void setWidestScope(int scope)
+        {
+            // Read the choice first: disabling the focused button can move the focus, and the
+            // check with it, to another button.
+            int checkedScope = getScope();
+
+            if (scope < SCOPE_FOLDER_ONLY)
+                m_widestScope = SCOPE_FOLDER_ONLY;
+            else if (scope > SCOPE_FOLDER_TREE)
+                m_widestScope = SCOPE_FOLDER_TREE;
+            else
+                m_widestScope = scope;
+
+            updateEnabledButtons();
+
+            if (checkedScope > m_widestScope)
+                checkScope(m_widestScope);
+        }
+
+        public virtual int getWidestScope()
+        {
+            return m_widestScope;
+        }
+
+        /// <summary>
+        /// Checks the button of the given scope and unchecks the others.
+        /// </summary>
+        private void checkScope(int scope)
+        {
+            m_folderOnly.Checked = (scope == SCOPE_FOLDER_ONLY);
+            m_folderAndItems.Checked = (scope == SCOPE_FOLDER_AND_ITEMS);
+            m_folderTree.Checked = (scope == SCOPE_FOLDER_TREE);
         }
 
         public virtual void setView(com.tormelin.View view)
@@ -73,24 +132,33 @@
         public virtual int getScope()
         {
             if (m_folderOnly.Checked)
-                return 0;
+                return SCOPE_FOLDER_ONLY;
             else if (m_folderAndItems.Checked)
-                return 1;
+                return SCOPE_FOLDER_AND_ITEMS;
             else if (m_folderTree.Checked)
-                return 2;
-
-            return 0;
-        }
-
-        /// <summary>
-        /// getEnabled reports this stored flag, not the radio buttons' own Enabled state.
+                return SCOPE_FOLDER_TREE;
+
+            return SCOPE_FOLDER_ONLY;
+        }
+
+        /// <summary>
+        /// getEnabled reports this stored flag, not the radio buttons' own Enabled state. Buttons
+        /// beyond the widest scope on offer stay disabled when the group is enabled.
         /// </summary>
         public virtual void setEnabled(bool value)
         {
             m_enabled = value;
-            m_folderOnly.Enabled = value;
-            m_folderAndItems.Enabled = value;
-            m_folderTree.Enabled = value;
+            updateEnabledButtons();
+        }
+
+        /// <summary>
+        /// A button is enabled only if the group is enabled and the button's scope is on offer.
+        /// </summary>
+        private void updateEnabledButtons()
+        {
+            m_folderOnly.Enabled = m_enabled;
+            m_folderAndItems.Enabled = m_enabled && m_widestScope >= SCOPE_FOLDER_AND_ITEMS;
+            m_folderTree.Enabled = m_enabled && m_widestScope >= SCOPE_FOLDER_TREE;
         }
 
         public virtual bool getEnabled()
@@ -153,6 +221,10 @@
 		private System.Windows.Forms.RadioButton m_folderTree;
         private int m_initialScope;
         /// <summary>
+        /// The highest scope number on offer, always from 0 to 2. By default nothing is held back.
+        /// </summary>
+        private int m_widestScope = SCOPE_FOLDER_TREE;
+        /// <summary>
         /// In this class the view is only stored and returned.
         /// </summary>
         private com.tormelin.View m_view = null;
